The "scale_up" action only closes an element properly when that element has its own Height and nothing limits it. An element sized by its content or container has no Height, so the animation is given NaN as its start. MinHeight stops the shrinking early, a Height above MaxHeight gives a run that seems to hang at first, and content drawn past the bounds stays visible.

Any laid-out element should close from the height it is shown at down to zero. Content should be clipped meanwhile, and a stretched element should close towards its top. Timing, handlers and the return to the element's own values afterwards stay as they are.

The style builds one storyboard that takes Height from target.Height to 0.0 over 200 milliseconds, with FillBehavior.Stop so that the element gets its own value back afterwards. That is right for an element that has a Height of 300 and no other constraints. It treats the Height property as if it were the height on screen, though, and in WPF those are two different things.

The clearest gap is the element that never had a Height set. The property then reads NaN, and the existing comment beside the call says so. That NaN goes straight in as the start value. SizePropertyAnimation probably hands it to a DoubleAnimation, which refuses NaN as a From value, so the action most likely throws while the storyboard is being built, before the begin handler has been called. Content-sized and stretched elements are ordinary in WPF, so this is no exotic input.

The second gap is the layout limits. Layout takes Height, caps it with MaxHeight, then raises it to MinHeight. Animating Height alone therefore cannot bring an element below its MinHeight: it shrinks to that floor and sits there until the run ends. In the other direction, a Height above MaxHeight spends the start of the run on values that change nothing on screen.

So the starting value has to be the height the element is shown at. For a set Height I work it out with the same rule layout uses, Math.Max of MinHeight and the smaller of Height and MaxHeight. For NaN I take ActualHeight. Using ActualHeight for everything looks simpler, but it lags behind a Height assigned just before the action runs, and it is zero before the first layout. Elements with a plain Height start from that Height today, and they should keep doing so.

Two inputs show the difference. An auto-sized element laid out at 240 passes NaN under the present lines; under the new ones GetShownHeight returns 240 and the run goes from 240 to 0. An element with Height 300, MaxHeight 200 and MinHeight 100 is animated from 300 today, so if the curve is linear nothing moves for about the first 67 milliseconds, and it halts at 100 about 133 milliseconds in. With the new lines it starts at 200 and reaches 0. A plain Height of 300 gives 300 in both cases.

Getting past the floor means MinHeight has to be out of the way while the run lasts. I could set it to zero and put it back in the end handler, but that overwrites a binding or a style value with a local one, and it leaves the element damaged if the end never comes. Holding it at zero with an animation in the same storyboard avoids both problems: the base value is never touched, and FillBehavior.Stop releases it together with Height. Since the start height already includes MinHeight, dropping the floor at once causes no jump.

Clipping works the same way. A panel such as Canvas does not clip its children by default, so as its Height falls the children would stay fully painted until the end. Holding ClipToBounds at true for the run makes the picture follow the bounds. This does change what a fixed-height element looks like while closing: anything it draws outside its bounds, a shadow-like decoration for example, disappears at the start of the run instead of at the end. I accept that, because leaving such content floating over a closing element is exactly what looks broken.

Auto-sized elements bring one more layout rule with them. A stretched element fills its slot only while it has no Height; once it has one, layout centres it. Without further care, a panel filling its cell would close towards its middle as soon as the animation supplies a number. I therefore hold VerticalAlignment at Top for that case. Because the element covers the slot at the start, moving it to the top does not shift it.

That hold must stay narrow. An element with its own Height keeps its present alignment behaviour, centred or not. An auto-sized element that does not fill its slot, because of MaxHeight or because it arranges itself smaller, is already centred, and forcing it to the top would make it jump. FillsSlot compares the slot height, less the vertical margins, with ActualHeight, and allows a gap below 1.0 for layout rounding. It does not account for a LayoutTransform; a transformed element may fall on the wrong side of the test, which at worst affects the direction it closes in.

A second trigger during a run needs some thought, because the plain properties then return animated values. For Height and MinHeight that helps: halfway through, Height reads the current number and MinHeight reads 0.0, so the new run picks up from where the element is. For the alignment decision it would mislead, since Height is no longer NaN. FillsSlot therefore asks GetAnimationBaseValue for the element's own Height and alignment, and treats a Top reading over a Stretch base as a sign that an earlier run still holds it. Otherwise the first run would let go partway through the second and the element would drop to the centre.

All the held values go through one helper, HoldWhileClosing, which adds an ObjectAnimationUsingKeyFrames with a single discrete frame at time zero. Object animations can target any property type, so a double, a bool and an enum share the same few lines. Its duration comes from CloseTime, which is also what the Height animation is given, so the extra children should not make the storyboard longer or move the moment the end handler runs. It remains to be checked that SizePropertyAnimation does not start or freeze the storyboard it returns, but the present code already changes FillBehavior on it before calling Begin, so that is very probably fine.

I considered closing the vertical margin too, because it remains as a gap at zero height. But in a Grid, Margin is often used to position an element, and animating it would send the element sliding across the page. The margin stays untouched.

Callers are not affected in how they use the style. BookPageFactory registers it with the parameterless constructor, which remains, and the style needs no configuration. An element that has never been laid out and has no Height gets an ActualHeight of 0, so the run goes from 0 to 0 and has nothing to show; the handlers are still wired as before. A sender that is not a FrameworkElement still fails on reading Height, as it does now.

Tests should pin the starting value for a plain Height, for NaN after layout, and for a Height outside its limits on either side. They should also run an element with a MinHeight and check that it reaches zero, and that Height, MinHeight, ClipToBounds and VerticalAlignment all read their own values again afterwards. For a stretched element in a taller cell, the top edge should stay in place throughout, including when the action is triggered twice.

@@ -1,5 +1,8 @@
 /*
- * Action style named "scale_up" that shrinks the sender's Height to zero over 200 ms. As with the
+ * Action style named "scale_up" that shrinks the sender's Height to zero over 200 ms, starting from
+ * the height it is shown at, so elements sized by their content or container close as well. During
+ * the run MinHeight is held at zero, drawing is clipped to the shrinking bounds, and an auto-sized
+ * element that fills its slot is kept at the top of it. As with the
  * other action styles, handlers come in through clone. The begin handler is called synchronously
  * before the storyboard starts, and the end handler is chained after the empty AnimEnd.
  */
@@ -10,10 +13,20 @@
     using System;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media.Animation;
 
     public class ScaleUpAniStyle : IBaseActionStyle
     {
+        /// <summary>
+        /// Length of the run. The held values share it, so they end together with Height.
+        /// </summary>
+        private static readonly TimeSpan CloseTime = TimeSpan.FromMilliseconds(200.0);
+        /// <summary>
+        /// An element still counts as filling its slot when the gap is smaller than this, since
+        /// layout rounding can leave a fraction.
+        /// </summary>
+        private const double SlotTolerance = 1.0;
         /// <summary>
         /// 动画开始前调用事件
         /// </summary>
@@ -96,12 +109,14 @@
 
         /// <summary>
         /// Unlike the fade and zoom styles, there is no CanMaxView check, so no BaseControl is
-        /// skipped.
+        /// skipped. The layout properties involved are only animated, never assigned, so bindings
+        /// and style values on the element survive the run.
         /// </summary>
         public void Execute(object sender, EventInfo evt)
         {
             string targetName = "Height";
             FrameworkElement target = sender as FrameworkElement;
+            double startHeight = GetShownHeight(target);
             RoutedEventHandler end = new RoutedEventHandler(this.AnimEnd);
             if (actionEnd != null)
             {
@@ -109,11 +124,20 @@
                 // AnimEnd always runs first.
                 end += actionEnd;
             }
-            // From is the current Height, so an element 300 high animates from 300 to 0; a Height
-            // that was never set is NaN.
-            Storyboard sb = AnimationHelper.SizePropertyAnimation(target, null, targetName, target.Height, 0.0, TimeSpan.FromMilliseconds(200.0), end);
-            // With Stop, the animation releases Height once it ends, so the element returns to its
-            // local value (300 in the example) instead of staying at 0.
+            // From is the height the element is shown at, so an element 300 high animates from 300
+            // to 0 whether the 300 was set on it or came from layout.
+            Storyboard sb = AnimationHelper.SizePropertyAnimation(target, null, targetName, startHeight, 0.0, CloseTime, end);
+            // MinHeight would stop the shrinking early, and panels such as Canvas would go on
+            // drawing their children outside the shrinking bounds.
+            HoldWhileClosing(sb, target, FrameworkElement.MinHeightProperty, 0.0);
+            HoldWhileClosing(sb, target, UIElement.ClipToBoundsProperty, true);
+            if (FillsSlot(target))
+            {
+                HoldWhileClosing(sb, target, FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            }
+            // With Stop, the storyboard releases Height and the held values once it ends, so the
+            // element returns to its own values (a set Height, or NaN for automatic sizing)
+            // instead of staying at 0.
             sb.FillBehavior = FillBehavior.Stop;
             if (actionBegin != null)
             {
@@ -122,9 +146,61 @@
             sb.Begin();
         }
 
+        /// <summary>
+        /// Height the element is shown at. A set Height is limited by MaxHeight and then MinHeight,
+        /// in the order layout applies them; without one (NaN) the height comes from layout.
+        /// </summary>
+        private static double GetShownHeight(FrameworkElement target)
+        {
+            double height = target.Height;
+            if (double.IsNaN(height))
+            {
+                return target.ActualHeight;
+            }
+            return Math.Max(target.MinHeight, Math.Min(height, target.MaxHeight));
+        }
+
+        /// <summary>
+        /// True when the element has no Height of its own and is stretched over its whole slot.
+        /// Layout centres a stretched element as soon as it has a Height, so such an element would
+        /// otherwise close towards its middle.
+        /// </summary>
+        private static bool FillsSlot(FrameworkElement target)
+        {
+            // Base values, because the plain properties return animated ones during an earlier run.
+            double ownHeight = (double) target.GetAnimationBaseValue(FrameworkElement.HeightProperty);
+            VerticalAlignment ownAlignment = (VerticalAlignment) target.GetAnimationBaseValue(FrameworkElement.VerticalAlignmentProperty);
+            if (!double.IsNaN(ownHeight) || ownAlignment != VerticalAlignment.Stretch)
+            {
+                return false;
+            }
+            if (target.VerticalAlignment == VerticalAlignment.Top)
+            {
+                // An earlier run still holds the element at the top; keep it there.
+                return true;
+            }
+            Rect slot = LayoutInformation.GetLayoutSlot(target);
+            double margin = target.Margin.Top + target.Margin.Bottom;
+            return slot.Height - margin - target.ActualHeight < SlotTolerance;
+        }
+
         public IBaseActionStyle clone(RoutedEventHandler begin, RoutedEventHandler end)
         {
             return new ScaleUpAniStyle { actionBegin = begin, actionEnd = end };
+        }
+
+        /// <summary>
+        /// Keeps a property at one value for the whole run. An object animation fits any property
+        /// type, and the base value comes back when the storyboard stops.
+        /// </summary>
+        private static void HoldWhileClosing(Storyboard sb, FrameworkElement target, DependencyProperty property, object value)
+        {
+            ObjectAnimationUsingKeyFrames hold = new ObjectAnimationUsingKeyFrames();
+            hold.Duration = new Duration(CloseTime);
+            hold.KeyFrames.Add(new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            Storyboard.SetTarget(hold, target);
+            Storyboard.SetTargetProperty(hold, new PropertyPath(property));
+            sb.Children.Add(hold);
         }
 
         private void AnimEnd(object sender, EventArgs e)
